The interface reads its break, mark, interbyte and interframe timings from the device only once, on the first read of any timing. After that, the cached values are shown for as long as the interface object lives. If the device's timings change behind the application's back, the parameters keep showing stale numbers and there is no way to refresh them. For example, the device may fall back to its stored configuration, or another tool may reconfigure it.

Users need an action parameter, next to the existing "store permanently" action, that re-reads the configuration from the device on demand. It must work whether the interface is enabled or disabled, and it must report whether the read succeeded.

Today the four timing fields are nullable, and null means "not read yet". Each timing branch of GetParameterInternal calls getConfigCheckEnabled only while its field is still null. getConfig assigns all four fields at once when it succeeds. So after the first successful read, or after any SetParameter on a timing, the value is never fetched from the device again. OnEnable also calls getConfig, so enabling refreshes the cache, but only as a side effect. That path also resets the interface mode and registers the heartbeat, so users cannot use it just to look at the device's timings.

The store action's comment says it "persists the timings last sent to the device". That suggests timings sent with SetInterfaceAdvTxConfig are probably volatile until stored. A device that restarts or is reconfigured elsewhere can therefore end up out of step with the cached values.

For example, a user sets PBreaktime to 100. The field becomes 100 and SendInterfaceAdvConfig pushes it. If the device later falls back to a break time of 22, GetParameter(PBreaktime) still returns 100, and nothing in the parameter set can fix that short of disabling and re-enabling. With the new action, setting "Reload configuration from device" to true runs the same read path. If the device reports 22, the next GetParameter(PBreaktime) returns 22.

I model the new parameter on PStoreEEPROM: a public static readonly localized name, yielded from ParametersInternal with typeof(bool) and EDMXInterfaceParameterType.Action. It always reads as false. I merge it into the existing PStoreEEPROM branch of GetParameterInternal and make that comment plural. On the set side, a true value triggers the read and a false value is accepted without doing anything, the same as the store action. TestParameterInternal needs no change because it lets unlisted parameters through.

For the read itself I reuse getConfigCheckEnabled rather than calling getConfig directly. It already handles the disabled case: it opens a temporary link with OpenLink and closes it again with CloseLink, with the 50 ms waits around both. Calling getConfig alone on a disabled interface would talk to a device with no open link. The one change I make is to have getConfigCheckEnabled return the result of getConfig, which it currently discards, so the action can report failure. The four lazy-read call sites in GetParameterInternal can keep ignoring the return value; they already fall back to the minimums when the field stays null.

I deliberately do not clear the four fields to null before reloading, although that would look like the obvious way to "invalidate" the cache. getConfig treats all-zero timings as a failed read, logs its warning and leaves the fields untouched. If I nulled them first, a failed reload would make the next SendInterfaceAdvConfig push MIN_BREAKTIME, MIN_MARKTIME and the other fallbacks instead of the values the user last set. Because getConfig only assigns on success, the old values survive a failed read. Returning false from SetParameterInternal then tells the caller that nothing was refreshed.

A few edge cases. Each reload costs at least the 250 ms sleep inside getConfig, plus 100 ms of link waits when the interface is disabled; since this is an explicit action, that is acceptable. The read also fetches the device's mode, but getConfig throws it away, and I leave it that way: interfacemode stays what the user chose. Syncing it would change what OnEnable sends via SetInterfaceMode. The reload only reads and never writes timings back, so no SendInterfaceAdvConfig happens as a side effect. As with PStoreEEPROM, a non-bool value would fail the cast, which matches the existing action's behaviour.

A test should check several things. GetParameter of the new name returns false. Setting it to false returns true and does no device I/O. After a timing is set, a successful reload replaces the cached value with what the device reports. A reload against an all-zero response returns false and keeps the previously cached timing, for example 100 for PBreaktime. It should also confirm that the existing PStoreEEPROM and timing assertions behave exactly as before.

@@ -30,6 +30,7 @@
     public static readonly string PInterbytetime = I18N.T._("Set Interbytetime");
     public static readonly string PInterframetime = I18N.T._("Set Interframetime");
     public static readonly string PStoreEEPROM = I18N.T._("Store configuration permanently");
+    public static readonly string PReloadConfig = I18N.T._("Reload configuration from device");
 
     private readonly NodleUsbInterfaceFactory parent;
     private NodleWrapper.TSerial serial = new NodleWrapper.TSerial();
@@ -262,9 +263,9 @@
 
     /// <summary>
     /// When disabled, a temporary link is opened for the read and closed afterwards, with 50 ms
-    /// waits around both.
+    /// waits around both. Returns whether the read succeeded.
     /// </summary>
-    private void getConfigCheckEnabled()
+    private bool getConfigCheckEnabled()
     {
       if (!this.Enabled)
       {
@@ -272,13 +273,15 @@
         Thread.Sleep(50);
       }
 
-      getConfig();
+      bool success = getConfig();
 
       if (!this.Enabled)
       {
         Thread.Sleep(50);
         NodleWrapper.CloseLink(ref this.serial);
       }
+
+      return success;
     }
 
     private bool getConfig()
@@ -424,6 +427,7 @@
         yield return new DMXInterfaceParameter(PInterbytetime, typeof(ushort), EDMXInterfaceParameterType.Enum);
         yield return new DMXInterfaceParameter(PInterframetime, typeof(ushort), EDMXInterfaceParameterType.Enum);
         yield return new DMXInterfaceParameter(PStoreEEPROM, typeof(bool), EDMXInterfaceParameterType.Action);
+        yield return new DMXInterfaceParameter(PReloadConfig, typeof(bool), EDMXInterfaceParameterType.Action);
       }
     }
 
@@ -489,9 +493,9 @@
         return this.interframetime ?? MIN_INTERFRAMETIME;
       }
 
-      if (Equals(parameter, PStoreEEPROM))
-      {
-        // This is an action, so it always reads as false.
+      if (Equals(parameter, PStoreEEPROM) || Equals(parameter, PReloadConfig))
+      {
+        // These are actions, so they always read as false.
         return false;
       }
 
@@ -601,6 +605,17 @@
       }
 
 
+      if (Equals(parameter, PReloadConfig))
+      {
+        if ((bool)value)
+        {
+          // The cached timings are replaced only when the read succeeds. After a failed read the
+          // previous values stay, so later sends keep using them, and the action reports false.
+          return getConfigCheckEnabled();
+        }
+        return true;
+      }
+
       return base.SetParameterInternal(parameter, value);
     }
 
